When these screen tests fail, several of them say too little about why. The error-helper test ends in a bare LINQ "sequence contains" exception that does not show which boxes appeared. The timer check fails as a plain "expected True". The config save test throws away the boxes the save click shows, so a failed save gives no clue what the screen reported. The helper is also only checked for a single failure, not for back-to-back failures each reported under their own method. The login test should also confirm that clicking login at an unusable address leaves the screen disconnected.

The file drives single screens through `Screens.Run`, which returns the texts of the message boxes it closed, and checks what the screens and the error helper `CyteNor.Utility.WebException` do. Most checks are sound. The trouble is what a failing check tells the person reading it, and there is one gap in what the error helper is trusted to do.

In `WebExceptionTellsWhatFailedAndWhere` the box text comes from `Screens.Run(...).Single()`. If the helper shows no box, LINQ throws "Sequence contains no elements". If it shows two, it throws "Sequence contains more than one element". Neither message shows the texts that did appear, and those texts are exactly what someone debugging the helper needs. xUnit's `Assert.Single` makes the same check, returns the element the same way, and on failure prints the collection it saw. So I swap the call and leave the two `Assert.Contains` checks as they are. The check is no looser: zero or several boxes still fail.

The helper exists to report web service failures, and one call is all that is tested. A screen that fails twice in a row, say at login and then at save, must give two boxes, each naming its own message and method. A mix-up there would point the user at the wrong place. I add a fact that calls the helper twice inside one `Screens.Run` action. The first call passes a `System.Net.WebException` with "无法连接到远程服务器" and "btn_login_Click". The second passes a `TimeoutException` with "操作超时" and "btn_save_Click". I use the fully qualified `System.Net.WebException` so it cannot be confused with the helper method's name, and so the file needs no new import. `Assert.Collection` pins down that there are exactly two boxes in that order, and it reports the count and contents if not. Each box must contain its own message and method and must not contain the other method's name. I expect each call to block on its modal box until `Run` closes it, as it already does for the single-call case. The second box then comes after the first.

In the power test, `Assert.True(count >= 1)` fails with only "Expected: True, Actual: False". I give it a message saying the timer added nothing to listBox1 in the 1.3 s between btn_star and btn_end. The condition stays `count >= 1`, so nothing is loosened. The later `Assert.Equal(count, list.Items.Count)` already reports both numbers, so I leave it.

The config test is where a bare failure says least. It calls `Screens.Run(() => Screens.Click(form, "btn_save"))` and ignores the result. It then asserts `LoginForm.app.Read("WebService")` and `LoginForm.WebServiceUrl` with `Assert.Equal`. If the save fails, the screen most likely shows a box through the same error helper, and the test drops that text. The failure then reads only as "expected 127.0.0.1:10, actual 127.0.0.1:9". I keep the box texts as an array. Each address check becomes an `Assert.True` with the same string equality, and its message carries the actual value and the box texts. A small private `Describe` method at the end of the class joins the texts with " | ", or gives "(none)" when there were none.

I thought about asserting that the save shows no box at all. But the screen may well confirm a save with a box. Nothing in this file says either way, so that would risk a false failure. Showing the boxes in the failure message is the safe improvement.

For example, if the save keeps the old address and the screen reports a disk error, today the test says only that "127.0.0.1:10" differs from "127.0.0.1:9". With the change, the message reads: app.xml WebService is "127.0.0.1:9" after btn_save; boxes: followed by the box text, which names "btn_save_Click" and the error. If the save works, both conditions hold and nothing changes. The second check covers the URL the same way. If the address is saved but the client is not re-pointed, the message gives the stale `WebServiceUrl` value, so the two cases can be told apart.

In the login test, the comment says the login button does nothing without a connection. Only the box count is checked, through `Assert.Empty`. `LoginForm.ConnState` is static, and the test clears it just before showing the screen. A click that quietly set it to true would leak into later tests in the same process, which is the very risk the existing comment warns about. So after the click I assert `Assert.False(LoginForm.ConnState, ...)`, with a message saying the click marked an unusable address as connected, and I extend the comment to match.

Nothing here changes a setting, a stored format or any production code. Every existing check keeps its condition, and some become more detailed on failure. `ToArray` comes from the `System.Linq` import already in place, and `Describe` is private to the test class. The only new expectations are the separate-reports case and the ConnState check, and both follow directly from what the file's own comments already claim.

@@ -31,8 +31,10 @@
                 Assert.Equal("li", Screens.Get<ComboBox>(form, "cmb_Username").Text);
                 // Opening the login screen logs the power call with 1.
                 Assert.Contains("PowerPolicyNotify 3 1", DeviceState.Log);
-                // No connection: the login button does nothing.
+                // No connection: the login button does nothing. It shows no box and does not
+                // flip the screen into the connected state.
                 Assert.Empty(Screens.Run(() => Screens.Click(form, "btn_login")));
+                Assert.False(LoginForm.ConnState, "the login click marked an unusable address as connected");
             }
         }
 
@@ -40,11 +42,37 @@
         [Fact]
         public void WebExceptionTellsWhatFailedAndWhere()
         {
-            // Run returns the texts of the boxes it closed. Single fails if the helper shows none
-            // or more than one, and the text must name both the exception message and the method.
-            string text = Screens.Run(() => CyteNor.Utility.WebException(new InvalidOperationException("磁盘已满"), "btn_save_Click")).Single();
+            // Run returns the texts of the boxes it closed. Assert.Single fails if the helper shows
+            // none or more than one, and then lists the texts it did see. The text must name both
+            // the exception message and the method.
+            string text = Assert.Single(Screens.Run(() => CyteNor.Utility.WebException(new InvalidOperationException("磁盘已满"), "btn_save_Click")));
             Assert.Contains("磁盘已满", text);
             Assert.Contains("btn_save_Click", text);
+        }
+
+        // Two failures in a row give two boxes, each about its own failure, so a service error
+        // during login is not reported under the name of a later save.
+        [Fact]
+        public void WebExceptionReportsEachFailureSeparately()
+        {
+            string[] texts = Screens.Run(() =>
+            {
+                CyteNor.Utility.WebException(new System.Net.WebException("无法连接到远程服务器"), "btn_login_Click");
+                CyteNor.Utility.WebException(new TimeoutException("操作超时"), "btn_save_Click");
+            }).ToArray();
+            Assert.Collection(texts,
+                first =>
+                {
+                    Assert.Contains("无法连接到远程服务器", first);
+                    Assert.Contains("btn_login_Click", first);
+                    Assert.DoesNotContain("btn_save_Click", first);
+                },
+                second =>
+                {
+                    Assert.Contains("操作超时", second);
+                    Assert.Contains("btn_save_Click", second);
+                    Assert.DoesNotContain("btn_login_Click", second);
+                });
         }
 
         // The timer list runs only between start and stop, in unattended mode; force power on.
@@ -63,7 +91,7 @@
                 Screens.Pump(1300);
                 Screens.Click(form, "btn_end");
                 int count = list.Items.Count;
-                Assert.True(count >= 1);
+                Assert.True(count >= 1, "the timer added no item to listBox1 in the 1.3 s between btn_star and btn_end");
                 Screens.Pump(1200);
                 Assert.Equal(count, list.Items.Count);
                 // Start and stop log the power call with 1 and then 0 on consecutive lines.
@@ -98,10 +126,22 @@
                 // The screen fills the box from app.xml's WebService value.
                 Assert.Equal("127.0.0.1:9", Screens.Get<TextBox>(form, "txt_WebService").Text);
                 Screens.Get<TextBox>(form, "txt_WebService").Text = "127.0.0.1:10";
-                Screens.Run(() => Screens.Click(form, "btn_save"));
-                Assert.Equal("127.0.0.1:10", LoginForm.app.Read("WebService"));
-                Assert.Equal("http://127.0.0.1:10/Pelvalio_PDAService/", LoginForm.WebServiceUrl);
+                // The boxes the save shows are kept. When the address is not saved, the failure
+                // names what the screen itself said about it.
+                string[] boxes = Screens.Run(() => Screens.Click(form, "btn_save")).ToArray();
+                string saved = LoginForm.app.Read("WebService");
+                Assert.True(saved == "127.0.0.1:10",
+                    "app.xml WebService is \"" + saved + "\" after btn_save; boxes: " + Describe(boxes));
+                string url = LoginForm.WebServiceUrl;
+                Assert.True(url == "http://127.0.0.1:10/Pelvalio_PDAService/",
+                    "WebServiceUrl is \"" + url + "\" after btn_save; boxes: " + Describe(boxes));
             }
+        }
+
+        // The texts of the boxes a click closed, for failure messages.
+        private static string Describe(string[] boxes)
+        {
+            return boxes.Length == 0 ? "(none)" : string.Join(" | ", boxes);
         }
     }
 }
